The receiver's buffer handling does more work than it needs to every time serial data arrives. Stray bytes ahead of a packet head are dropped one character at a time, and every complete packet shifts the rest of the buffer forward separately. Each packet is also copied, trimmed and copied again before it is parsed. After a burst of data, or after line noise, this grows much faster than the amount of data received. I want the buffer cleaned up and drained in as few steps as possible, and packets parsed without throwaway copies. The parsed addresses, commands and values must stay exactly as they are today.

Every DataReceived callback for SerialData.Chars appends what the port has and then calls ProcessBuffer. The first loop there checks buffer[0] against PacketHead and calls buffer.Remove(0, 1) for each mismatch. Every such remove moves the whole rest of the StringBuilder down by one. A run of k stray characters in front of n buffered characters costs about k·n character moves, when finding the head needs one scan. The packet loop has the same problem. Each pass takes buffer.ToString(0, PacketLength) and then buffer.Remove(0, PacketLength), so with m complete packets the tail is moved m times.

The packet loop also releases the lock with Monitor.Exit and takes it again with Monitor.Enter around every ProcessPacket call. That is two extra lock operations per packet on a thread-pool thread. It also means that if a PacketReceived handler throws, the lock block's own exit runs on a monitor this thread no longer holds. That throws a SynchronizationLockException, which hides the real error.

My plan is to do all the buffer work in one short locked section. I scan forward with an index until I find PacketHead, and then call Remove once with that count. Next I work out how many whole packets are buffered, as buffer.Length / PacketLength. I copy all of them out with a single ToString and remove them with a single Remove. After the lock is released, I call ProcessPacket for each packet in turn, passing the shared string and the packet's offset. Because the packets leave the buffer before the lock is released, another thread still can never read the same packet twice. The comment that says so stays, in a shorter form. The Monitor.Exit/Enter pair and its explaining comment go away. If nothing complete is buffered, I return straight from inside the lock.

I considered keeping a read offset into the StringBuilder and compacting it now and then. That breaks down because the lock is released while handlers run. A second thread would have to coordinate on the offset. Taking a snapshot of all complete packets is simpler and keeps the existing "consume under the lock" rule. One small difference is ordering between threads. Packets that arrive while one thread is raising events are now drained by the thread that appended them, not by the first thread looping again. Events could already be raised from different pool threads before, so callers could not rely on that either way. Also, if a handler throws, the rest of that batch is already out of the buffer. Before, it stayed there. An unhandled exception on that thread is fatal anyway, so this matters little.

ProcessPacket currently gets its own 12-character string, calls TrimEnd('-') to make a second string, and then takes substrings. Instead, it takes the shared string and a start index. It walks back from start + PacketLength past '-' characters to find the trimmed end, and reads the address and the command directly from the shared string. For the four-character commands, I split the trimmed command instead of going back to the packet. The value is command.Substring(4) and the new command is command.Substring(0, 4), in that order, so the value is taken before command is overwritten.

The results are unchanged. Take "aAABATT2.95-". Today the trimmed packet is "aAABATT2.95", the address is "AA", the command is "BATT" and the value is "2.95". With the new code, end stops one character short of the packet end. The first command is "BATT2.95", which then splits into "BATT" and "2.95". Take "aAAAWAKE----". Today the trimmed packet is "aAAAWAKE" and Substring(3) gives "AWAKE". Now end is start + 8 and the substring of length 5 from start + 3 is again "AWAKE".

The short malformed packets need care so that they fail as they do now. The trim loop stops at start + 1 because 'a' is not '-', so it matches TrimEnd. If the trimmed length is under 3, the address substring may now succeed, but the command substring gets a negative length and throws ArgumentOutOfRangeException, the same type as before. If the trimmed command is shorter than four characters, command.Substring(4) throws just as packet.Substring(3, 4) did.

Here is an example of the buffer saving. Take "xyz" followed by three full packets, 39 characters in all. Today that means three one-character removes, then three packet removes and six packet strings. Now it is one Remove of 3, one ToString of 36 and one Remove of 36. Tests should feed noise plus several packets in one chunk, and packets split across chunks, and check that the addresses, commands and values come out in order. They should also check that a chunk shorter than a packet raises nothing.

@@ -75,39 +75,47 @@
 		
 		private void ProcessBuffer()
         {
+            string packets;
+            int count;
+			
             lock (bufferLock)
             {
-                // Remove all data up until the start of a packet.
-                while (buffer.Length > 0 && buffer[0] != PacketHead)
-				    buffer.Remove(0, 1);
+                // Find the start of a packet and remove all data before it in one step, rather
+                // than shifting the whole buffer once for every stray character.
+                int start = 0;
+                while (start < buffer.Length && buffer[start] != PacketHead)
+                    start++;
+                if (start > 0)
+                    buffer.Remove(0, start);
 		
-				// If there is enough data, start processing packets.
-                while (buffer.Length >= PacketLength)
-                {
-                    // The packet is taken out of the buffer before the lock is released, so an
-                    // event raised on another thread cannot read the same packet twice.
-                    string packet = buffer.ToString(0, PacketLength);
-                    buffer.Remove(0, PacketLength);
-					
-					// Unlock before calling custom code.
-                    Monitor.Exit(bufferLock);
-                    ProcessPacket(packet);
-                    // The lock is taken again before the loop condition is checked, because the
-                    // lock block expects to release it on exit.
-                    Monitor.Enter(bufferLock);
-                }
+				// Take every complete packet out of the buffer at once, so the remaining data is
+				// shifted once per call instead of once per packet. The packets are taken out
+				// before the lock is released, so an event raised on another thread cannot read
+				// the same packet twice.
+                count = buffer.Length / PacketLength;
+                if (count == 0)
+                    return;
+				
+                packets = buffer.ToString(0, count * PacketLength);
+                buffer.Remove(0, count * PacketLength);
             }
+			
+			// The lock is released before calling custom code.
+            for (int i = 0; i < count; i++)
+                ProcessPacket(packets, i * PacketLength);
         }
 		
-        private void ProcessPacket(string packet)
+        private void ProcessPacket(string data, int start)
         {
-            // Trim any padding.
-			packet = packet.TrimEnd('-');
+            // Trim any padding by finding where the packet's content ends, without copying it.
+            int end = start + PacketLength;
+            while (end > start && data[end - 1] == '-')
+                end--;
 			
-            string address = packet.Substring(1, 2);           
+            string address = data.Substring(start + 1, 2);
             // Padding is already trimmed, so "aAAAWAKE----" gives the command "AWAKE" with no
             // value.
-            string command = packet.Substring(3);
+            string command = data.Substring(start + 3, end - start - 3);
 			string value = string.Empty;
 			
 			switch (command)
@@ -118,8 +126,10 @@
 				default:
 		            // Any other command is four characters with the value after it, so
 		            // "aAABATT2.95-" gives command "BATT" and value "2.95".
-		            command = packet.Substring(3, 4);           
-		            value = packet.Substring(7);
+		            // The trimmed command already starts at the command, so it is split in place;
+		            // the value is taken first because command is overwritten next.
+		            value = command.Substring(4);
+		            command = command.Substring(0, 4);
 					break;
 			}
 
